A text cell cannot go back to regular, black or unwrapped text when its cell style says bold, coloured or wrapped, because those values count as unset. Add an OverridesStyle property, off by default, that makes the cell's own font style, colour and wrapping final.

When the cell is drawn, font style, font colour and word wrap are each taken from the text item only if they differ from Regular, Color.Black and false; otherwise the style's value is used. The defaults therefore double as "not set", and a deliberate choice of a default looks the same as no choice. With a style of Bold, red and wrapping, a cell set to Regular, Color.Black and no wrap is still drawn bold, red and wrapped. Colour has an accidental way round, since Color.FromArgb(0, 0, 0) does not compare equal to the named Color.Black, but font style and wrap have none.

I considered recording in each setter that a value was assigned. That would alter existing tables: code that copies Regular or black into a cell as a matter of course would suddenly beat the style. An explicit switch that starts false leaves every present cell resolving exactly as it does now, and one switch for the three values is easier to use than three. With OverridesStyle on, the cell above resolves to Regular, Color.Black and false; with it off, it still gives Bold, red and true.

Font name and font height need nothing, because null and a negative height are proper unset markers that no real value collides with. Alignment also keeps deferring: its default is None, which is the absence of an alignment rather than one somebody would want to enforce. The rule that a transparent font colour ends up black runs after the colour is chosen, so it holds with the switch on as well.

Tests should pin both states of the switch against a bold, coloured, wrapping style, and check that alignment None still takes the style's alignment when it is on. The table writer stores font style, colour and wrap but will know nothing of the switch, so it probably has to be set again after a table is loaded; I leave the file format alone. Any code that measures wrapped text outside this class still has to be checked for its own fallback to the style.

@@ -43,6 +43,15 @@
 		public bool IsLink { get { return m_textItem.IsLink; } set { m_textItem.IsLink = value; } }
 		public string DataField { get { return m_textItem.DataField; } set { m_textItem.DataField = value; } }
 		public string DataSource { get { return m_textItem.DataSource; } set { m_textItem.DataSource = value; } }
+
+		private bool m_overridesStyle = false;
+
+		/// <summary>
+		/// When true, the cell's own font style, font colour and word wrap are used as they stand,
+		/// so that Regular, black and no wrap can replace what the cell style says. Font name, font
+		/// height and alignment still defer to the style when unset. Off by default.
+		/// </summary>
+		public bool OverridesStyle { get { return m_overridesStyle; } set { m_overridesStyle = value; } }
 
 		public string Tag, ToolTip;
 		/// <summary>
@@ -105,15 +114,16 @@
 				// Any height of -0.5 or more counts as set, so 0 is kept as a real height. Only
 				// negative values fall back to the style.
 				double fontHeight = m_textItem.FontHeight > -0.5 ? m_textItem.FontHeight : style.FontHeight;
-				// Each item value wins only when it differs from its default. Setting Regular, no
-				// alignment, black or no wrap on the item therefore still shows the style's value.
-				FontStyle fontStyle = m_textItem.FontStyle != FontStyle.Regular ? m_textItem.FontStyle : style.FontStyle;
+				// Unless OverridesStyle is set, each item value wins only when it differs from its
+				// default: Regular, black or no wrap on the item then still shows the style's value.
+				// An item without alignment always takes the style's.
+				FontStyle fontStyle = (m_overridesStyle || m_textItem.FontStyle != FontStyle.Regular) ? m_textItem.FontStyle : style.FontStyle;
 				TextItem.Alignment alignment = m_textItem.TextAlignment != 0 ? m_textItem.TextAlignment : style.Alignment;
-				Color fontColor = m_textItem.FontColor != Color.Black ? m_textItem.FontColor : style.FontColor;
+				Color fontColor = (m_overridesStyle || m_textItem.FontColor != Color.Black) ? m_textItem.FontColor : style.FontColor;
 				// Transparent is the style's "unset" marker: with no colour set anywhere the text is
 				// black, as in ConnectorDescriptionCell, not invisible.
 				if (fontColor == Color.Transparent) fontColor = Color.Black;
-				bool wordWrap = m_textItem.WordWrap ? m_textItem.WordWrap : style.WordWrap;
+				bool wordWrap = (m_overridesStyle || m_textItem.WordWrap) ? m_textItem.WordWrap : style.WordWrap;
 				
 				DrawText(m_textItem.X, m_textItem.Y, m_textItem.Width, m_textItem.Height, m_textItem.Text, fontName, fontHeight, fontStyle, alignment, wordWrap, fontColor, fillColor, m_textItem.Margin, m_textItem.ClipText, m_textItem.IsLink, m_textItem.LinkTarget, m_textItem.Format, m_textItem.DataField, m_textItem.DataSource);
 			}
